Meshing a selection of nominal faces gives back a mesh with no way to tell which face range belongs to which face. Converting a solid can already report this, but the face-selection conversion cannot, so a caller who picks a few faces has to guess the order. Let callers optionally get, for each selected master face, its position in the mesh's face ranges, both when cached facets are copied and when the body is refaceted. To support this, converting a solid should also be able to emit only chosen faces. Calls that ask for neither must behave as they do now.

The face-list overload of `ConvertSolidBody` maps each selected face to its master's `ModelerFace`, collects those in the `modelerFaces` set, and either copies cached facets or refacets. On the copy path it writes a start triangle per face into `faceIdRanges`, so the mesh knows where each face begins. The caller never learns which entry belongs to which face. The order comes from the display and not from the selection, so a caller cannot safely derive it from its own list.

The solid-body overload already has the right vocabulary: `nominalFaceToFaceRange` receives a master nominal face and its position, and `modelerToNominalMapping` translates modeler faces to nominal ones. I reuse that convention and give the face-list overload an optional `nominalFaceToFaceRange` as its last parameter. Existing source calls bind as before, and the value has the same meaning in both overloads: an index into the face ranges, not a triangle number.

The mapping can be built in the loop that fills `modelerFaces`, because both `nomMasterFace` and its `ModelerFace` are at hand there. I assign through the indexer instead of calling `Add`. The set silently absorbs repeats, and a selection may contain the same face twice or two occurrence faces with one master. `Add` on the mapping would throw for input that meshes fine today. When no dictionary is requested, the mapping stays null and the loop does only its present work plus one null check.

On the copy path the position is simply `ctrFace` before `faceIdRanges[ctrFace++]` advances it, so I record it just ahead of that statement. The code is already inside the branch for selected faces, so every key it meets has an entry in the mapping.

Refaceting is harder. For a partial selection the present code calls `CopyFaces(modelerFaces)` and facets the temporary solid. The faces of that copy are most likely new `IFace` objects, so looking them up in a mapping keyed by the master's faces would fail. Matching copied faces to originals by order would depend on `CopyFaces` keeping the order, and nothing here promises that. I do not want correct face identification to rest on such an assumption.

Instead, when positions are requested, I facet the display's own solid and emit only the selected faces. For that the solid-body overload gains an optional `facesToKeep` collection. The cost is that unselected faces are faceted too and then ignored, and triangles along the selection's border may probably differ slightly from those of an isolated copy. I accept that only for callers who ask for positions. Everyone else still gets the copy under the same face-count condition. I pass the filter even when the counts match, so a face outside the selection never reaches the mapping lookup.

Filtering has to be consistent in three places of the solid-body overload. The counting loop must skip unwanted faces, or `aux` would be too long and keep unfilled points at its end. The length of `faceIdRanges` must count only kept faces, for the same reason. The loop over `solidBody.Faces` must skip before it reaches `nominalFaceToFaceRange.Add`, because `modelerToNominalMapping[face]` throws for a face that was never selected. With `facesToKeep` null, the counting loop visits every entry of `FaceRendering`, and `rangeCount` equals the old `Values.Count`.

The global mesh shortcut needs attention as well. It runs when the option is on, the transform is identity and no positions are requested. Since `facesToKeep` can be passed on its own, that condition would return the whole solid and ignore the filter. I therefore also require `facesToKeep` to be null there, and the comment above the condition has to say why.

Take a body whose display lists faces A, B and C with 2, 4 and 3 triangles, and a selection of A and C. Copying cached facets now gives `faceIdRanges` [0, 2], but nothing says that entry 1 is C. With a dictionary supplied, it holds A at 0 and C at 1, while the array is still [0, 2]. When refaceting the same selection, the present code hands over a copied solid and reports no positions. With the dictionary, the whole solid is faceted, and if the triangle counts are again 2, 4 and 3, `aux` gets 15 points instead of 27 and `faceIdRanges` has length 2.

Tests should pin down that example on both paths, with the solid's face order deciding the positions when refaceting. They should also cover a selection with a repeated face, two occurrence faces of one master, a selection of every face, and `facesToKeep` alone with the global mesh option on. One more case should compare a call without the new arguments against its current output. Because the entries go in through `Add`, the caller must supply a dictionary that does not already hold the selected master faces, and I state that in the summary.

@@ -86,8 +86,11 @@
 		/// Meshes only the given faces. The parent body of the first face is used for all of them.
 		/// Faces are mapped to their master modeler faces, so repeats and occurrence faces of the
 		/// same master collapse into one entry. Null or empty input returns null.
+		/// When nominalFaceToFaceRange is given, each selected master nominal face is mapped to its
+		/// position in the face-range array, not to its first triangle. The dictionary must not
+		/// already hold these faces, because Add throws on a duplicate key.
 		/// </summary>
-		public static ConnectedMesh ConvertSolidBody(ICollection<INominalFace> selectedNominalFaces, Matrix inputTrans, bool refacet, IProgressTrackerTask progressTracker, TessellationInfo tessellationInfo = null)
+		public static ConnectedMesh ConvertSolidBody(ICollection<INominalFace> selectedNominalFaces, Matrix inputTrans, bool refacet, IProgressTrackerTask progressTracker, TessellationInfo tessellationInfo = null, Dictionary<INominalFace, int> nominalFaceToFaceRange = null)
 		{
 			ConnectedMesh connectedMesh = null;
 			if (selectedNominalFaces == null || selectedNominalFaces.Count == 0)
@@ -123,10 +126,16 @@
 					return null;
 				}
 				HashSet<IFace> modelerFaces = new HashSet<IFace>();
+				Dictionary<IFace, INominalFace> modelerToNominalMapping = nominalFaceToFaceRange == null ? null : new Dictionary<IFace, INominalFace>();
 				foreach (INominalFace nomFace in selectedNominalFaces)
 				{
 					INominalFace nomMasterFace = nomFace.GetMaster();
 					modelerFaces.Add(nomMasterFace.ModelerFace);
+					if (modelerToNominalMapping != null)
+					{
+						// The indexer tolerates repeats, just as the set above does.
+						modelerToNominalMapping[nomMasterFace.ModelerFace] = nomMasterFace;
+					}
 				}
 				if (!refacet)
 				{
@@ -156,6 +165,10 @@
 						if (modelerFaces.Contains(kvp.Key))
 						{
 							var faceInfo = kvp.Value;
+							if (nominalFaceToFaceRange != null)
+							{
+								nominalFaceToFaceRange.Add(modelerToNominalMapping[kvp.Key], ctrFace);
+							}
 							// E.g. selected faces with 2 and 3 triangles give faceIdRanges [0, 2]
 							// and 15 points.
 							faceIdRanges[ctrFace++] = faceIdx;
@@ -195,12 +208,14 @@
 				}
 				else
 				{
-					// make a temporary SolidBody with the selected faces only
+					// make a temporary SolidBody with the selected faces only, unless the display's
+					// own solid can or must be used
 					ISolidBody solidBody;
 
 					// When the selection has as many faces as the body, the display's own solid is
-					// faceted instead of a copy.
-					if (modelerFaces.Count == actualBodyDisplay.SolidBody.Faces.Count)
+					// faceted instead of a copy. The same solid is used when face ranges are
+					// requested, because the mapping is keyed by its faces and not by copied ones.
+					if (nominalFaceToFaceRange != null || modelerFaces.Count == actualBodyDisplay.SolidBody.Faces.Count)
 					{
 						solidBody = actualBodyDisplay.SolidBody;
 					}
@@ -209,7 +224,9 @@
 						solidBody = actualBodyDisplay.SolidBody.CopyFaces(modelerFaces);
 					}
 
-					connectedMesh = ConvertSolidBody(solidBody, instanceTransform, progressTracker, UserSettings.Default.MultiThreadedFaceting, tessellationInfo);
+					// Without a copy, the filter is what limits the mesh to the selected faces.
+					HashSet<IFace> facesToKeep = nominalFaceToFaceRange == null ? null : modelerFaces;
+					connectedMesh = ConvertSolidBody(solidBody, instanceTransform, progressTracker, UserSettings.Default.MultiThreadedFaceting, tessellationInfo, nominalFaceToFaceRange, modelerToNominalMapping, facesToKeep);
 					// Only the temporary copy is disposed; the display's solid stays with the
 					// display.
 					if (solidBody != actualBodyDisplay.SolidBody)
@@ -329,9 +346,10 @@
 		/// <summary>
 		/// Facets a modeler solid into separate triangles. Tessellation settings come from the
 		/// user's mesh settings unless supplied. The two flags below are set on whichever settings
-		/// object is used, including one the caller passed in.
+		/// object is used, including one the caller passed in. When facesToKeep is given, the whole
+		/// solid is faceted but only those faces are emitted and get a face range.
 		/// </summary>
-		public static ConnectedMesh ConvertSolidBody(ISolidBody solidBody, Matrix trans, IProgressTrackerTask progressTracker, bool multiThreaded, TessellationInfo inTesselationInfo = null, Dictionary<INominalFace, int> nominalFaceToFaceRange = null, Dictionary<IFace, INominalFace> modelerToNominalMapping = null)
+		public static ConnectedMesh ConvertSolidBody(ISolidBody solidBody, Matrix trans, IProgressTrackerTask progressTracker, bool multiThreaded, TessellationInfo inTesselationInfo = null, Dictionary<INominalFace, int> nominalFaceToFaceRange = null, Dictionary<IFace, INominalFace> modelerToNominalMapping = null, ICollection<IFace> facesToKeep = null)
 		{
 			ConnectedMesh connectedMesh = null;
 			MeshSettings mp = UserSettings.Default.MeshSettings;
@@ -339,9 +357,9 @@
 			tessellationInfo.NeedDegenerateTriangles = false;
 			tessellationInfo.NoPolesOnSphere = true;
 
-			// The global mesh carries no transform and no face ranges, so it is used only
-			// when neither is needed.
-			if(IncubatorOptions.MeshConvertACISGlobal && trans.IsIdentity && nominalFaceToFaceRange == null)
+			// The global mesh carries no transform and no face ranges and is not filtered by
+			// face, so it is used only when none of these is needed.
+			if(IncubatorOptions.MeshConvertACISGlobal && trans.IsIdentity && nominalFaceToFaceRange == null && facesToKeep == null)
 			{
 				connectedMesh = ConnectedMesh.Create();
 				// On failure the partly filled mesh is dropped and the per-face path below runs
@@ -357,11 +375,17 @@
 			IBodyRendering bodyRendering = solidBody.GetFacetRendering(null, tessellationInfo);
 			bool isIdentity = trans.IsIdentity;
 			int count = 0;
+			int rangeCount = 0;
 			// Sizes the point array at three points per triangle across all strips of all rendered
-			// faces.
-			foreach (IFaceRendering faceRendering in bodyRendering.FaceRendering.Values)
-			{
-				foreach (IFacetStrip facetStrip in faceRendering.FacetStrips)
+			// faces that are kept, and counts those faces for the range array.
+			foreach (var kvp in bodyRendering.FaceRendering)
+			{
+				if (facesToKeep != null && !facesToKeep.Contains(kvp.Key))
+				{
+					continue;
+				}
+				rangeCount++;
+				foreach (IFacetStrip facetStrip in kvp.Value.FacetStrips)
 				{
 					count += (facetStrip.GetFacets(FacetStripType.Triangles).Count) * 3;
 				}
@@ -370,11 +394,16 @@
 			int ctrVerts = 0;
 			int ctrFace = 0;
 			int faceIdRange = 0;
-			var faceIdRanges = new int[bodyRendering.FaceRendering.Values.Count];
+			var faceIdRanges = new int[rangeCount];
 			// Faces are walked in the solid's own order, so face ranges follow that order rather
 			// than the rendering dictionary's.
 			foreach (IFace face in solidBody.Faces)
 			{
+				// Skipped before the lookup below, since the mapping may lack unwanted faces.
+				if (facesToKeep != null && !facesToKeep.Contains(face))
+				{
+					continue;
+				}
 				if (nominalFaceToFaceRange != null)
 				{
 					nominalFaceToFaceRange.Add(modelerToNominalMapping[face], ctrFace);
